The module that computes a subinstallation's totals is harder to read than its job warrants. The check for a usable connected subgenerator counts all matches only to compare the count with zero. The check for missing outputs is a negated block of five conditions, and writing or clearing each output takes several lines of repeated scaffolding. That makes it tedious to compare which totals are written and which are cleared. Please simplify these parts so each rule and each output reads at a glance. Results, the order of emitted changes and the public surface must stay exactly as they are.

I start from what the module has to say: which inputs allow a calculation, which outputs count as missing, which values get written and which get cleared. Each is a short statement, but the present code spreads them out. Nothing here computes a wrong value as far as I can see, so this is purely about form, and the measure of success is that nobody outside the class can tell the difference.

The validity check is the clearest case. It ends by filtering ConnectedSubgenerators on PGen, AreaGen and ModulesGen, counting what is left and comparing that count with zero. The question is whether one such subgenerator exists, while the code asks how many there are. The reader has to translate the count back into existence, at the end of a line already carrying three conditions.

I want that rule under its own name, so I put it in a private property, HasCompleteSubgenerator, which uses Any with the same three HasValue tests. IsSourceSetValid then reads as the inverter, four subinstallation values and one complete subgenerator. The explanation that other subgenerators with missing values are still summed with 0 belongs with that property, so the comment moves there and a shorter one stays at the check.

Take two connected subgenerators, one with PGen 5, AreaGen 30 and ModulesGen 20, the other with ModulesGen null. Today the filter keeps the first, the count is 1, and 1 != 0 is true. With Any, the first element already satisfies the condition and the answer is true. If only the second one is connected, the count is 0 and the old comparison gives false; Any finds no match and also gives false. An empty collection gives false both ways.

Any stops at the first match where Count walks the whole sequence. That could only be noticed if enumerating the collection or reading the properties had side effects, which is improbable for plain nullable values. I do not count it as a performance gain worth claiming either, since the number of subgenerators on one subinstallation is probably small. I also keep the property last in the chain, so the collection is still consulted only after the five subinstallation conditions hold.

RequiresCalculationInternal has the opposite shape. It lists five outputs that must have a value, joins them with &&, and negates the whole parenthesis. The comment directly above says it the natural way round: true as soon as any one of the five is null. I turn the expression into five negated HasValue tests joined with ||, so code and comment make the same statement in the same direction.

A partly cleared result shows that this is equivalent. Suppose PGen is 10, PSystemDC is 9.5, PSystemAC is 9, Area is null and ModulesTotalConnected is 32. The present conjunction becomes false at Area and the outer negation makes it true. In the new form the first three operands are false, the Area operand is true, and the method returns true. With Area set to 50 the conjunction is true and negated to false, and all five new operands are false as well. Evaluation even stops at the same operand.

Writing and clearing the outputs is where most of the bulk sits. Every ChangeEmitter.Add call takes four lines and every AddSetNull call three, separated by blank lines, although only the property and the value differ. With one call per line, the five writes become a small table: PGen from PTotalDC, PSystemDC, PSystemAC, Area, and ModulesTotalConnected from ModulesTotal. The two mappings whose names differ then stand out, and their comments stay with them.

I consider wrapping the emitter in a private helper that supplies the subinstallation, which would shorten the calls further. I decide against it. Such a helper has to repeat the emitter's parameter types for the property expression and the value, and the outputs are not all one type: the module total is summed as an int and the area as a double. It would need generics tied to a signature this class does not own, all to save one argument. The direct calls on one line are plain enough.

I also consider one shared list of outputs driving the missing check, the writing and the clearing. That looks attractive, but the sets are not the same. Clearing also covers NomPowerRatio, which ApplyResultInternal does not write and RequiresCalculationInternal does not test. A shared list would need an exception for it, and differently typed properties would push it towards reflection or delegates. Three short, visible blocks are easier to compare than one clever structure.

Order needs a little care. Applying handles Area before ModulesTotalConnected, while clearing handles ModulesTotalConnected before Area. Aligning the two is tempting once the lines are short, but the emitter may pass changes on in the order it receives them, and whether anything depends on that still has to be checked. I therefore leave both sequences as they are, and Flush stays after the last call in each method.

The call to CalculateTotalValues gets the same treatment in the other direction. It packs six arguments into one long line, four of them unwrapped with .Value, and the two sums sit in the middle. I give each argument its own line in the same order, so PGenPerInverter, PInvDcEffective, PInvAcEffective, the module sum, the area sum and InverterCount can be checked one by one. The .Value accesses remain, so an empty nullable still throws InvalidOperationException as the comment there says. Where I touch these expressions I also write this.Subinstallation throughout, because the present lines mix both spellings.

For callers nothing moves. SubinstallationCalculations creates this module with an entity, the calculation resources and the entity repository, and that construction keeps working because I leave the constructor alone. The new property is private, so no other class gains something to depend on, and the overridden methods keep their signatures and return types. The code also needs no additional namespace, since the Where and Count it uses today come from the same LINQ import as Any.

Tests should pin behaviour rather than layout. For validity I would cover no subgenerators, one incomplete, and one complete beside an incomplete one, expecting false, false and true when the other inputs are set. For the missing check I would clear each of the five outputs in turn and expect true, then set all five and expect false. A recording emitter, if the project has one, could confirm the five writes and six null assignments in their present order, each followed by a flush.

@@ -24,6 +24,18 @@
         /// must run after a calculation.
         /// </summary>
         private SubinstallationCalculations.ResultContainerTotalPower result;
+
+        /// <summary>
+        /// True when at least one connected subgenerator has PGen, AreaGen and ModulesGen all set.
+        /// Other subgenerators with missing values are still summed with 0.
+        /// </summary>
+        private bool HasCompleteSubgenerator
+        {
+            get
+            {
+                return this.ConnectedSubgenerators.Any(x => x.PGen.HasValue && x.AreaGen.HasValue && x.ModulesGen.HasValue);
+            }
+        }
 
         /// <summary>
         /// Der Konstruktor
@@ -57,7 +69,13 @@
             double areaTotal = ConnectedSubgenerators.Sum(x => x.AreaGen ?? 0);
             // Each .Value throws InvalidOperationException if the nullable is empty, which
             // IsSourceSetValid rules out.
-            this.result = SubinstallationCalculations.CalculateTotalValues(Subinstallation.PGenPerInverter.Value, Subinstallation.PInvDcEffective.Value, Subinstallation.PInvAcEffective.Value, modulesTotalConnected, areaTotal, Subinstallation.InverterCount.Value);
+            this.result = SubinstallationCalculations.CalculateTotalValues(
+                this.Subinstallation.PGenPerInverter.Value,
+                this.Subinstallation.PInvDcEffective.Value,
+                this.Subinstallation.PInvAcEffective.Value,
+                modulesTotalConnected,
+                areaTotal,
+                this.Subinstallation.InverterCount.Value);
         }
 
         /// <summary>
@@ -66,16 +84,14 @@
         /// <returns> true wenn die Berechnung gestartet werden darf.</returns>
         public override bool IsSourceSetValid()
         {
-            // Besides the inverter and four subinstallation inputs, at least one connected
-            // subgenerator must have PGen, AreaGen and ModulesGen all set. Other subgenerators
-            // with missing values are still summed with 0.
-            return
-                   this.Subinstallation.Inverter != null &&
-                   Subinstallation.InverterCount.HasValue &&
-                   Subinstallation.PGenPerInverter.HasValue &&
-                   Subinstallation.PInvDcEffective.HasValue &&
-                   Subinstallation.PInvAcEffective.HasValue &&
-                   this.ConnectedSubgenerators.Where(x => x.PGen.HasValue && x.AreaGen.HasValue && x.ModulesGen.HasValue).Count() != 0;
+            // Besides the inverter and four subinstallation inputs, one complete connected
+            // subgenerator is needed.
+            return this.Subinstallation.Inverter != null &&
+                   this.Subinstallation.InverterCount.HasValue &&
+                   this.Subinstallation.PGenPerInverter.HasValue &&
+                   this.Subinstallation.PInvDcEffective.HasValue &&
+                   this.Subinstallation.PInvAcEffective.HasValue &&
+                   this.HasCompleteSubgenerator;
         }
 
         /// <summary>
@@ -86,14 +102,11 @@
         {
             // Returns true as soon as any one of the five outputs is null, so a partly cleared
             // result is computed again.
-            return
-                !(
-                   Subinstallation.PGen.HasValue &&
-                   Subinstallation.PSystemDC.HasValue &&
-                   Subinstallation.PSystemAC.HasValue &&
-                   Subinstallation.Area.HasValue &&
-                   Subinstallation.ModulesTotalConnected.HasValue
-                );
+            return !this.Subinstallation.PGen.HasValue ||
+                   !this.Subinstallation.PSystemDC.HasValue ||
+                   !this.Subinstallation.PSystemAC.HasValue ||
+                   !this.Subinstallation.Area.HasValue ||
+                   !this.Subinstallation.ModulesTotalConnected.HasValue;
         }
 
         /// <summary>
@@ -103,31 +116,12 @@
         {
             // The subinstallation's PGen receives the container's PTotalDC value, not a field
             // named PGen.
-            ChangeEmitter.Add(
-                 this.Subinstallation,
-                 x => x.PGen,
-                 result.PTotalDC);
-
-            ChangeEmitter.Add(
-                this.Subinstallation,
-                x => x.PSystemDC,
-                result.PSystemDC);
-
-            ChangeEmitter.Add(
-                this.Subinstallation,
-                x => x.PSystemAC,
-                result.PSystemAC);
-
-            ChangeEmitter.Add(
-                this.Subinstallation,
-                x => x.Area,
-                result.Area);
-
+            ChangeEmitter.Add(this.Subinstallation, x => x.PGen, result.PTotalDC);
+            ChangeEmitter.Add(this.Subinstallation, x => x.PSystemDC, result.PSystemDC);
+            ChangeEmitter.Add(this.Subinstallation, x => x.PSystemAC, result.PSystemAC);
+            ChangeEmitter.Add(this.Subinstallation, x => x.Area, result.Area);
             // ModulesTotalConnected receives the container's ModulesTotal.
-            ChangeEmitter.Add(
-                this.Subinstallation,
-                x => x.ModulesTotalConnected,
-                result.ModulesTotal);
+            ChangeEmitter.Add(this.Subinstallation, x => x.ModulesTotalConnected, result.ModulesTotal);
 
 
             // Flush comes after all five Add calls, so the queued changes are emitted together.
@@ -140,30 +134,13 @@
         /// </summary>
         protected override void InvalidateResultSetInternal()
         {
-            ChangeEmitter.AddSetNull(
-                this.Subinstallation,
-                x => x.PGen);
-        
-            ChangeEmitter.AddSetNull(
-                this.Subinstallation,
-                x => x.PSystemDC);
-
-            ChangeEmitter.AddSetNull(
-                this.Subinstallation,
-                x => x.PSystemAC);
-
-            ChangeEmitter.AddSetNull(
-                this.Subinstallation,
-                x => x.ModulesTotalConnected);
-
-            ChangeEmitter.AddSetNull(
-                this.Subinstallation,
-                x => x.Area);
-
+            ChangeEmitter.AddSetNull(this.Subinstallation, x => x.PGen);
+            ChangeEmitter.AddSetNull(this.Subinstallation, x => x.PSystemDC);
+            ChangeEmitter.AddSetNull(this.Subinstallation, x => x.PSystemAC);
+            ChangeEmitter.AddSetNull(this.Subinstallation, x => x.ModulesTotalConnected);
+            ChangeEmitter.AddSetNull(this.Subinstallation, x => x.Area);
             // NomPowerRatio is cleared here as well, although ApplyResultInternal never writes it.
-            ChangeEmitter.AddSetNull(
-                this.Subinstallation,
-                x => x.NomPowerRatio);
+            ChangeEmitter.AddSetNull(this.Subinstallation, x => x.NomPowerRatio);
 
             // Flush emits the six null assignments queued above.
             ChangeEmitter.Flush();
